Opening the editor from start arguments can only pick a sound by its position in the container (`--slot N`). Container positions change whenever a package is rebuilt or reordered, so a launcher that wants to jump to a particular sound can land on the wrong one or on none. The Wwise file id of a sound stays the same across such changes.

Start arguments should also accept `--id ID`, which selects the loaded sound with that file id. When both `--id` and `--slot` are given, the id should win, with the slot as a fallback. Existing `--open` and `--slot` behaviour must not change.

`OpenFromArgsAsync` looks up the first occurrence of `--open` and `--slot` with `Array.IndexOf`. It returns early when `--open` is missing or is the last argument. Otherwise it awaits `LoadFileAsync` on the following value. After the load it selects the sound whose `Index` equals the parsed slot number, then raises `SoundListAnchorRequested` so the view scrolls to it. `Index` is the position in the container, which is the only way a caller can point at a sound today. Any launcher that remembers a sound between builds of a package has to translate it into a position first, and that position may no longer be valid when the editor opens.

Every `SoundEntry` already carries a `FileId`. The loading code in this same file keys on it: `_fileIdToEventName.TryGetValue(entry.FileId, ...)`, `_soundDatabase.GetName(entry.FileId)` and `CustomMusicPckService.IsLegacyFileId(entry.FileId)`. The shared map exposed to the custom music page is also a `Dictionary<uint, int>` from file id to index. So a file id is the natural stable key, and selecting by it needs nothing new from the rest of the program. I parse the value with `uint.TryParse` to match that map's key type.

I considered only extending the existing inline condition with one more `&&` chain. With two flags and a fallback rule it would become hard to read, and the "value after flag" logic would be written out three times. Instead I add a small static `ArgValue` helper. It returns the argument after the first occurrence of a flag, or null when the flag is missing or last. That is exactly the old `open < 0 || open + 1 >= args.Length` and `slot >= 0 && slot + 1 < args.Length` bounds, so `--open` and `--slot` resolve the same values as today. A second helper, `FindStartupSound`, decides which entry to select. `OpenFromArgsAsync` then reads as load, then select if found.

The precedence is that `--id` is tried first. If it parses and some loaded sound has that `FileId`, that entry wins. If the id is not a number, or no sound has it, `--slot` is tried exactly as before. I chose fallback over "id only when present" because a launcher that passes both probably trusts the id more. If the id has gone stale, landing on the slot is still better than selecting nothing.

Here is a worked example. `["--open", "a.pck", "--id", "123456"]` currently loads a.pck and selects nothing, because `slot` is -1. With the change it loads a.pck and selects the sound whose `FileId` is 123456, if the package has one. `["--open", "a.pck", "--id", "x", "--slot", "3"]` selects the sound with `Index` 3 in both versions: "x" fails `uint.TryParse`, so the slot is used. `["--open", "a.pck", "--slot", "3"]` takes no new path, because `ArgValue` returns null for `--id` and `uint.TryParse(null, ...)` simply returns false.

The case that must keep working is a call with only `["--slot", "3"]` and no `--open`. `ArgValue(args, "--open")` returns null, so the method returns before loading or selecting anything, as it does now. A null `args` is still replaced by an empty array first. When nothing matches, `FindStartupSound` returns null, so `SelectedSound` is left alone and the anchor event is not raised. That is the same as the current behaviour for an unknown slot.

The comments need updating too. The file header says the method opens "a file, and optionally a slot", which now also covers a file id. The doc comment on `OpenFromArgsAsync` lists the accepted flags and should name `--id` and its precedence. The inline remark that "IndexOf finds the first occurrence" now applies to `ArgValue`, and the slot-ignored remark moves into the helper with the slot lookup. I keep the flag names and the example in the comment, because callers pass these strings and they cannot change.

Duplicate flags behave as before: only the first occurrence counts, as with `Array.IndexOf`. Negative or overflowing ids fail `uint.TryParse` and fall through to the slot. Several entries could probably share a `FileId` in unusual packages. `FirstOrDefault` then takes the first in list order, which mirrors how the slot lookup already behaves.

Nothing outside this method depends on how the arguments are parsed. The window only subscribes to `SoundListAnchorRequested` and reads `SelectedSound`, and both are raised and set exactly as before. The public signature of `OpenFromArgsAsync` is unchanged, so existing callers passing `["--open", pck]` or `["--open", pck, "--slot", "0"]` get the same result.

A test should open a package with `--id` set to a known sound's file id and assert that `SelectedSound` is that entry. A second test should give a valid `--slot` together with a nonexistent `--id` and assert that the slot's entry is selected. A third should check that `--id` without `--open` still leaves `SelectedSound` unset.

@@ -1,8 +1,8 @@
 /*
  * Holds this part of the main view model: its observable UI state, the services it uses, and its
  * working fields for each load. It also contains two loading steps. One names sound entries and
- * fills in custom-range index ids. The other opens a file, and optionally a slot, from start
- * arguments.
+ * fills in custom-range index ids. The other opens a file, and optionally selects a sound by slot
+ * or by file id, from start arguments.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -169,25 +169,52 @@
 
     /// <summary>
     /// Start arguments (as CakeMusicApi.LaunchEditor passes them): <c>--open FILE</c> loads the
-    /// file, <c>--slot N</c> then selects the sound at container index N.
+    /// file, <c>--slot N</c> then selects the sound at container index N, and <c>--id ID</c>
+    /// selects the sound whose FileId is ID. When both are given, --id is tried first and --slot
+    /// is the fallback.
     /// </summary>
     public async Task OpenFromArgsAsync(string[]? args)
     {
         args ??= [];
-        // IndexOf finds the first occurrence of each flag. Example: ["--open", "a.pck", "--slot",
+        // ArgValue uses the first occurrence of each flag. Example: ["--open", "a.pck", "--slot",
         // "3"] loads a.pck and then selects the sound whose Index is 3.
-        int open = Array.IndexOf(args, "--open"), slot = Array.IndexOf(args, "--slot");
+        string? path = ArgValue(args, "--open");
         // A missing --open flag, or one with nothing after it, does nothing.
-        if (open < 0 || open + 1 >= args.Length)
+        if (path == null)
             return;
-        await LoadFileAsync(args[open + 1]);
-        // The slot is ignored when its value is not a number or when no loaded sound has that
-        // Index.
-        if (slot >= 0 && slot + 1 < args.Length && int.TryParse(args[slot + 1], out int n)
-            && Sounds.FirstOrDefault(s => s.Index == n) is { } entry)
+        await LoadFileAsync(path);
+        if (FindStartupSound(args) is { } entry)
         {
             SelectedSound = entry;
             SoundListAnchorRequested?.Invoke();
         }
     }
+
+    /// <summary>
+    /// Returns the argument after the first occurrence of <paramref name="flag"/>, or null when
+    /// the flag is missing or is the last argument.
+    /// </summary>
+    private static string? ArgValue(string[] args, string flag)
+    {
+        int i = Array.IndexOf(args, flag);
+        return i >= 0 && i + 1 < args.Length ? args[i + 1] : null;
+    }
+
+    /// <summary>
+    /// Picks the loaded sound named by --id or, failing that, by --slot; null when neither
+    /// matches.
+    /// </summary>
+    private SoundEntry? FindStartupSound(string[] args)
+    {
+        // The FileId stays the same when the container order changes, so it is tried first. A
+        // value that is not a number, or that no loaded sound has, falls through to the slot.
+        if (uint.TryParse(ArgValue(args, "--id"), out uint id)
+            && Sounds.FirstOrDefault(s => s.FileId == id) is { } byId)
+            return byId;
+        // The slot is ignored when its value is not a number or when no loaded sound has that
+        // Index.
+        if (int.TryParse(ArgValue(args, "--slot"), out int n))
+            return Sounds.FirstOrDefault(s => s.Index == n);
+        return null;
+    }
 }
